A backup job's start and end times each come as a UTC date and as Unix seconds, but nothing makes the two agree. Filling in one leaves the other empty or stale, so consumers can see different moments for the same job. Each pair should always match, with the value given last winning. A job without a time should still show the empty date and zero. Unix seconds beyond the range of dates may be refused.

The comment above StartTimeUtc says that both forms should describe the same moment, yet StartTimeUtc, StartTimeUnix, EndTimeUtc and EndTimeUnix are four independent auto-properties. The agreement rests entirely on whoever fills the object. If only StartTimeUnix is set to 1700000000, StartTimeUtc stays at 0001-01-01 00:00:00. If only StartTimeUtc is set to 2023-11-14 22:13:20, StartTimeUnix stays 0. Correcting one form later leaves the old value in the other.

I want one stored value per moment. The DateTime is the better one to keep, because it can carry fractions of a second that a count of whole seconds would lose. StartTimeUtc and EndTimeUtc therefore remain plain auto-properties, and the Unix properties read from and write to them. Storing both forms and refreshing each from the other's setter would also work, but it keeps two copies that have to be managed. Making the Unix properties read-only would be simpler still, but it could break code that assigns them; ServerCommandResultParser builds this class with an object initializer and probably fills both forms. With the new lines, both examples above give 2023-11-14 22:13:20 and 1700000000, whichever side is assigned.

The empty case needs care. A naive conversion of an untouched DateTime gives -62135596800, whereas an untouched Unix property gives 0 today. BackupJobHelper checks for Pending and Running jobs, which probably have no end time yet, so this matters. I treat the default DateTime as 0 seconds. In the other direction, assigning 0 to a fresh job leaves the date empty, and assigning 0 over a real time clears it. If someone has explicitly stored 1970-01-01 as the date, that also reads as 0, and assigning 0 afterwards leaves it alone.

That last point follows from a more general rule: the Unix setter replaces the date only when the date does not already fall on that second. So a date of 22:13:20.5 followed by the matching 1700000000 keeps its half second, and an initializer that supplies two agreeing values gets back exactly what it supplied. When the two disagree, the later assignment wins, which in an initializer means the later line. It still has to be checked that the parser passes real UTC values, because the conversion takes the clock reading as UTC and ignores Kind, in line with the property's name. A count outside what DateTime can represent now throws ArgumentOutOfRangeException from AddSeconds; there is no date it could agree with.

Duration stays a separately stored number, since it may come from the server in its own right. Tests should pin down both assignment directions for the start and the end, a fresh job reading as the empty date and 0, assigning 0 before and after a real time, a kept fraction of a second, and two conflicting values assigned in either order. One more should confirm that changing the start leaves the end untouched.

@@ -7,6 +7,8 @@
     /// </summary>
     public class BackupJobData
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string JobType { get; set; }                 // Тип задачи - object backup, object restore, object copy, object copy and consolidation, 
                                                             // object consolidation, object mirror, object verification, object vaulting,
                                                             // Media management, Disaster recovery.
@@ -16,13 +18,22 @@
         public string Status { get; set; }                  // Статус объекта
         public string Level { get; set; }                   // Уровень бэкапа (incremental, differential, automatic, full, transaction log, other)
         /// <summary>
-        /// Each time has both a DateTime in UTC and a Unix-seconds form, and the two should
-        /// describe the same moment.
+        /// Each time has both a DateTime in UTC and a Unix-seconds form. Only the DateTime is
+        /// stored, so the two always describe the same moment; the value assigned last wins.
+        /// A time that is not set is default(DateTime) and 0.
         /// </summary>
         public DateTime StartTimeUtc { get; set;}           // Время старта задачи
-        public long StartTimeUnix { get; set; }             // Время старта задачи (в формате Unix timestamp).
+        public long StartTimeUnix                           // Время старта задачи (в формате Unix timestamp).
+        {
+            get { return ToUnixSeconds(StartTimeUtc); }
+            set { StartTimeUtc = MoveToUnixSeconds(StartTimeUtc, value); }
+        }
         public DateTime EndTimeUtc { get; set; }            // Время окончания задачи.
-        public long EndTimeUnix { get; set; }               // Время окончания задачи (в формате Unix timestamp)
+        public long EndTimeUnix                             // Время окончания задачи (в формате Unix timestamp)
+        {
+            get { return ToUnixSeconds(EndTimeUtc); }
+            set { EndTimeUtc = MoveToUnixSeconds(EndTimeUtc, value); }
+        }
         public long Duration { get; set; }                  // Длительность задачи в секундах
         public long ByteCount { get; set; }                 // Размер в байтах
         public int FileCount { get; set; }                  // Количество файлов.
@@ -40,5 +51,20 @@
         public Int64 GroupDate { get; set; }                // дата начала основной сессии (мигрирующей, колированной)
         public Int64 GroupDuration { get; set; }            // продолжительность родительской сесии
         public string MediaDeviceName { get; set; }         //Имя медиа устройства
+
+        private static long ToUnixSeconds(DateTime timeUtc)
+        {
+            if (timeUtc == default(DateTime))
+                return 0;
+            return (timeUtc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        // Keeps the current time, with its fraction of a second, if it already falls on the given second.
+        private static DateTime MoveToUnixSeconds(DateTime currentUtc, long unixSeconds)
+        {
+            if (ToUnixSeconds(currentUtc) == unixSeconds)
+                return currentUtc;
+            return unixSeconds == 0 ? default(DateTime) : UnixEpoch.AddSeconds(unixSeconds);
+        }
     }
 }
